In the tip split adjustment window, the only thing that can be typed for an employee is the difference, positive or negative. Whoever corrects a split often knows the total the employee should end up with, and has to work out the subtraction by hand, which invites sign and arithmetic mistakes with cash. Let the user type the total directly in the "Quedaría" column and have the adjustment follow from it; clearing that cell should leave the employee without an adjustment. The window should explain both ways of entering it, and the confirmation should show each employee's amount before and after.

The grid offers one way in today. When the columns are set up, "Empleado", "Recibido" and "Quedaría" all get AllowEdit set to false, and the comment above that loop says that only Ajuste stays editable. The number a person correcting a split tends to have in mind, the total the employee should hold, sits in the grid as a read-only result. They have to subtract on their own, pick the right sign and type the outcome into another column.

The cause is more than the AllowEdit flag. The cell change handler does nothing but call Recalcular, whichever column changed, and the existing comment states that Quedaría is always recalculated. If I only unlocked the column, a typed total would be overwritten straight away with the old sum, and the user would see their number vanish. So unlocking the column and teaching the handler about it have to go together, and in the right order: first the adjustment is derived, then the recalculation runs.

I keep Ajuste as the single source of truth. A typed total is translated at once into an adjustment, and from there everything goes on as if the user had typed the adjustment. The alternative is to remember for each row whether the user entered a total or a difference, and to resolve that when saving. That needs extra state, and two columns could then disagree. With an immediate translation the last thing typed wins, in either column, and the checks and the save probably need no change because they already work from adjustments.

Take an employee who received 150.00 and should end up with 130.00. Under the present lines the 130.00 cannot be typed at all; the user must enter -20.00 in Ajuste. Under the new lines they type 130.00 in Quedaría, the handler sees that column, the difference 130.00 minus 150.00 gives -20.00 in Ajuste, and the recalculation brings Quedaría back to 130.00. An employee with nothing received and a total of 50.00 ends up with an adjustment of 50.00 by the same route.

A blank total needs its own rule. Treating it as 0 would be the easy choice, and a dangerous one: clearing the cell of someone with 150.00 would turn into an adjustment of -150.00, which takes everything back. A blank means that nobody has stated a total, so the adjustment goes to 0 and the recalculation shows 150.00 again. A typed 0 is a different matter and does mean that the employee keeps nothing. This also gives the user a natural way to undo a row.

Rounding deserves care as well. The grid shows money with two decimals, while the received amount is a plain decimal that could carry more, something that still has to be checked against how splits are stored. If the received amount were 33.3333 and the user typed 33.33, the raw difference would be -0.0033, an adjustment that displays as zero yet still counts as a line. I round the derived adjustment to cents, so this case gives 0.00 and the employee is left alone. Midpoints go away from zero, the usual reading for cash. Amounts typed directly into Ajuste are not rounded, because that path should behave as it does now.

The handler takes the row from the view through its row handle, and that lookup can return null for handles that are not data rows, so the derivation simply returns in that case. Writing Ajuste on the DataRow should not raise the grid's cell change event again, since that event belongs to values set through the view. I therefore expect no loop, and I add no reentrancy flag. It is still worth confirming by hand that the Ajuste cell repaints as soon as the total is accepted.

A total below zero, or one that hands out more than the cut has left, needs no new rule here. The status label already depends on the result of AjusteRepartoPropina.Validar, which receives the tip of the cut and what each employee got. A total of -20.00 for someone with 150.00 becomes an adjustment of -170.00, the same line the user could type today, so it probably meets the same answer. A second set of limits in the form could drift away from that one.

Users also have to find out that the column accepts input. The status text shown when no line is captured speaks only of an amount in favour or against, so I extend it to mention the total in «Quedaría». I also give both editable columns a header tooltip, since that status text gives way to other messages once there is a line. The tooltip on Quedaría says what clearing the cell does, because that is the one behaviour a user might not guess.

The confirmation needs to speak the same language as the input. Right now its breakdown gives the employee's name and the signed adjustment, so somebody who typed 130.00 is asked to approve -20.00 and must do the sum backwards to recognise it. I append the amount before and after, so that line also says from 150.00 to 130.00. The signed adjustment stays first, as it is what gets recorded. Both amounts come from the employee's grid row, which calls for a small lookup shared with NombreDe.

Nothing changes for whoever opens the window. FrmMeserosCorte creates it with the id of the cash cut, and the constructor keeps its signature. The class summary and the comment on the table both say that the adjustment is what gets captured, which would stop being the whole truth, so I reword them to cover both entries and to state that the adjustment is still what is recorded.

A test should pin down the derivation: 150.00 with a total of 130.00 gives -20.00, a blank gives 0, a total of 0 gives -150.00, and 33.3333 with 33.33 gives 0.00. It should also cover the sequence in which a total is typed and Ajuste is then changed to 10.00, leaving Quedaría at 160.00. Lastly, saving while the total is still in the open editor deserves a manual check, so that the derived adjustment reaches the confirmation.

@@ -22,16 +22,18 @@
     /// corte, con su motivo.
     ///
     /// La misma forma que la resolución de una desviación de corte: capturas
-    /// el ajuste por línea y la pantalla muestra en vivo cómo queda cada
-    /// empleado y cuánto entra o sale de la caja.
+    /// por línea el ajuste, o bien el total con el que debe quedar el
+    /// empleado, y la pantalla calcula en vivo el otro dato y cuánto entra o
+    /// sale de la caja. Lo que se registra es siempre el ajuste.
     /// </summary>
     public sealed partial class FrmAjusteRepartoPropinas : XtraForm
     {
         private readonly int _idCierreCaja;
         private RepartoPropinaService.RepartoDelCorte _reparto;
 
-        // Lo que le tocó a cada empleado en el reparto original: lo que se
-        // captura es el AJUSTE, y la grilla los suma.
+        // Lo que le tocó a cada empleado en el reparto original y su AJUSTE.
+        // "Quedaría" es la suma de los dos: si se captura el total ahí, el
+        // ajuste se despeja de él.
         private readonly DataTable _dt = new DataTable();
 
         public FrmAjusteRepartoPropinas(int idCierreCaja)
@@ -108,9 +110,16 @@
                 _grid.DataSource = _dt;
                 var cIdU = _vista.Columns["IdUsuario"];
                 if (cIdU != null) cIdU.Visible = false;
-                // Only Ajuste stays editable: Recibido comes from the original split and Quedaría
-                // is always recalculated.
-                foreach (var c in new[] { "Empleado", "Recibido", "Quedaría" })
+                var cAjuste = _vista.Columns["Ajuste"];
+                if (cAjuste != null)
+                    cAjuste.ToolTip = "Importe a favor (positivo) o en contra (negativo) del empleado.";
+                var cQuedaria = _vista.Columns["Quedaría"];
+                if (cQuedaria != null)
+                    cQuedaria.ToolTip = "Total con el que debe quedar el empleado: el ajuste se calcula solo. "
+                        + "Si se borra, el empleado queda sin ajuste.";
+                // Ajuste and Quedaría are two ways to enter the same correction, so both stay
+                // editable; Recibido comes from the original split and never changes here.
+                foreach (var c in new[] { "Empleado", "Recibido" })
                 {
                     var col = _vista.Columns[c];
                     if (col != null) col.OptionsColumn.AllowEdit = false;
@@ -143,7 +152,34 @@
                 .ToList();
 
         private void _vista_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
-            => Recalcular();
+        {
+            // El total se convierte en ajuste ANTES de recalcular: Recalcular
+            // vuelve a escribir "Quedaría" a partir del ajuste.
+            if (e.Column.FieldName == "Quedaría")
+                DespejarAjuste(_vista.GetDataRow(e.RowHandle));
+            Recalcular();
+        }
+
+        /// <summary>
+        /// El ajuste que lleva al empleado de lo recibido al total capturado
+        /// en "Quedaría". Un total en blanco no es un total de cero: significa
+        /// que no hay nada que corregir, y el ajuste vuelve a 0.
+        /// </summary>
+        private static void DespejarAjuste(DataRow fila)
+        {
+            if (fila == null) return;
+            if (fila["Quedaría"] == DBNull.Value)
+            {
+                fila["Ajuste"] = 0m;
+                return;
+            }
+
+            var recibido = fila["Recibido"] == DBNull.Value ? 0m : Convert.ToDecimal(fila["Recibido"]);
+            var total = Convert.ToDecimal(fila["Quedaría"]);
+            // A centavos: una diferencia menor no se ve en la grilla y no
+            // debe convertirse en un renglón del ajuste.
+            fila["Ajuste"] = Math.Round(total - recibido, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// El resumen del efecto: cuánto entra y sale de la caja, el estado
@@ -181,7 +217,8 @@
             var v = AjusteRepartoPropina.Validar(lineas, new string('x', 10),
                 _reparto.PropinaDelCorte, _reparto.RecibidoPorEmpleado, NombreDe);
             _lblEstado.Text = lineas.Count == 0
-                ? "Capture el importe a favor (positivo) o en contra (negativo) de cada empleado que se corrige."
+                ? "Capture el importe a favor (positivo) o en contra (negativo) de cada empleado que se corrige, "
+                  + "o escriba en «Quedaría» el total con el que debe quedar."
                 : v.Procede
                     ? $"A favor {Pesos(v.AFavor)}, en contra {Pesos(v.EnContra)}: "
                       + (neto >= 0 ? "salen " + Pesos(neto) + " de la caja."
@@ -190,9 +227,26 @@
                     : v.Motivo;
         }
 
+        /// <summary>El renglón del empleado en la grilla, o null si no tiene.</summary>
+        private DataRow FilaDe(int id)
+            => _dt.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["IdUsuario"]) == id);
+
+        /// <summary>
+        /// Lo que tenía el empleado y con lo que queda, para que la
+        /// confirmación muestre el total y no sólo la diferencia.
+        /// </summary>
+        private string AntesYDespuesDe(int id)
+        {
+            var fila = FilaDe(id);
+            if (fila == null) return "";
+            var recibido = fila["Recibido"] == DBNull.Value ? 0m : Convert.ToDecimal(fila["Recibido"]);
+            var quedaria = fila["Quedaría"] == DBNull.Value ? recibido : Convert.ToDecimal(fila["Quedaría"]);
+            return $" (de {Pesos(recibido)} a {Pesos(quedaria)})";
+        }
+
         private string NombreDe(int id)
         {
-            var fila = _dt.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["IdUsuario"]) == id);
+            var fila = FilaDe(id);
             // Returns an empty string when the id has no row in the grid.
             return fila?["Empleado"]?.ToString() ?? "";
         }
@@ -220,7 +274,8 @@
             }
 
             var desglose = string.Join("\n", v.Lineas.Select(l =>
-                $"  {NombreDe(l.IdUsuario)}: {(l.Importe > 0 ? "+" : "")}{Pesos(l.Importe)}"));
+                $"  {NombreDe(l.IdUsuario)}: {(l.Importe > 0 ? "+" : "")}{Pesos(l.Importe)}"
+                + AntesYDespuesDe(l.IdUsuario)));
             if (XtraMessageBox.Show(this,
                 "¿Registrar el ajuste del reparto?\n\n" + desglose + "\n\n"
                 + (v.Neto >= 0 ? "Salen " + Pesos(v.Neto) + " de la caja." : "Regresan " + Pesos(-v.Neto) + " a la caja.")
